The helper table loader turns every line of mst_Character after the header into a helper, including empty ones. A file that ends with a newline, or has a blank row, gets a bogus extra helper or fails to load. Rows saved with Windows line endings also keep a stray carriage return on their last column. Only real rows should become helpers, read exactly as written.

Today LoadCsv splits the asset text on '\n' and sizes characterDatas as lines.Length - 1, so it builds one CharacterData for every line after the header with no check at all. Take a table whose text is a header, a row for id 1, a row for id 2, and a final newline. That text splits into four strings, the last one empty. The array then gets three entries, and the third is built from a row that holds a single empty string. Spreadsheet exports and most editors end files with a newline, so this is the normal case, not a rare one.

What that empty row does depends on the CharacterData constructor. It probably either throws while parsing a missing column, which aborts Awake and leaves Instance set with no data, or it yields a helper with a default id. In the second case Awake still calls LoadLv and CalData on it, and GetAllCharacterData hands it to the UI, so a phantom helper shows up in the list. The same thing happens for a blank row in the middle of the file. A separate problem comes from files saved with "\r\n": each line keeps a trailing '\r' on its last column. A numeric parse may tolerate that, but a text column would carry the control character.

I want the loader to build helpers only from real rows. Each line has its trailing '\r' stripped first. Any line that is empty or whitespace after that is skipped. The helpers go into a List<CharacterData>, which then becomes the array. A list fits better than keeping the pre-sized array and counting blanks in a first pass, because the number of real rows is only known after filtering. It also avoids leaving null slots. Null slots would break DpsTotal, LevelTotal and NumTotal, which dereference every element, and GetCharacterData, which dereferences every element up to its match. The list needs System.Collections.Generic, so the using is added next to UnityEngine. I keep the header skip by starting at index 1, keep splitting columns on ',' and keep passing the raw row to the CharacterData constructor unchanged, so the stored format and the PlayerPrefs keys stay as they are.

With the example above, the new loader returns two helpers, ids 1 and 2, instead of three. A file with no trailing newline gives the same result as before. A "\r\n" file with the same two rows also gives two helpers, and neither row's last column ends in '\r'. An empty asset still splits to a single line, so the result is an empty array, as today. GetCharacterData(1), which the tests rely on, finds the same helper as before, because real rows keep their order.

A test should load a table text with a trailing newline, a blank middle row and "\r\n" endings, and check three things: the number of helpers equals the number of real rows, no helper has id 0, and the last column of a row matches its value without '\r'. It is also worth checking that GetAllCharacterData contains no null entries.

@@ -6,6 +6,7 @@
  * purchase, saves it, recomputes every helper and posts UPDATE_CHAR_DATA. Effect changes arrive as
  * UPDATE_EFFECT and refresh damage only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -73,12 +74,22 @@
     {
         TextAsset txt = Resources.Load("CSV/mst_Character") as TextAsset;
         string[] lines = txt.text.Split('\n');
-        characterDatas = new CharacterData[lines.Length - 1];
+        List<CharacterData> list = new List<CharacterData>();
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] row = lines[i].Split(',');
-            characterDatas[i - 1] = new CharacterData(row);
-        }
+            // A Windows line ending leaves '\r' at the end of the row; drop it so the last
+            // column reads as written.
+            string line = lines[i].TrimEnd('\r');
+            // A trailing newline or an empty row between helpers gives a blank line, which is
+            // not a helper and must not get an entry of its own.
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] row = line.Split(',');
+            list.Add(new CharacterData(row));
+        }
+        characterDatas = list.ToArray();
     }
 
     void LoadIcon()
